The dusty background works out its screen-dependent particle parameters from the screen height once, when the object is built, and never again. If the resolution changes afterwards, the dust keeps the proportions of the old screen, while the theme colour set alongside it follows changes every frame. The particle parameters derived from the screen height should always match the current height, both when content loads and while the background is being drawn. A moment when the screen reports no height must not wipe out the last good values. The proportions themselves stay as they are.

The particle system gets its tuning through GlobalValues, and two of those slots are not constants. Slot 1 is ScreenSize.Y times 0.45 and slot 3 is ScreenSize.Y times 0.3. Both are written in setParticleSystemValues, which is called right after the particle system and its drawer are created. They are therefore a snapshot of the height at construction. Neither LoadContent nor PreDraw writes them again, so a later change of screen size never reaches the particles.

The emit colour shows what was meant to happen. LoadContent assigns DefaultParticleEmitColour from the colour theme, and PreDraw assigns it again on each pass, so a theme change is picked up while the background is alive. The screen height is the same kind of outside setting, read from the same Core.GraphicsEngine, but it is treated as if it could never move. I assume ScreenSize reports the current size after a resolution change; that still has to be checked in the graphics engine, though the name suggests it.

Numbers make the effect plain. Suppose the object is built at a height of 720. Slot 1 becomes 324 and slot 3 becomes 216. If the player then switches to 1080, the present code still holds 324 and 216, which are 0.3 and 0.2 of the new height instead of 0.45 and 0.3. With the values recomputed, the next PreDraw stores 486 and 324, so the intended proportions hold again. Going the other way, from 1080 down to 720, the stale pair would be 486 and 324, or 0.675 and 0.45 of the smaller screen.

I want the two height-dependent slots in one small method, updateScreenSizeValues, and the true constants left in setParticleSystemValues. Calling the whole of setParticleSystemValues from PreDraw would also work for the height, but it would rewrite every fixed parameter each frame, including the red placeholder for the emit colour that precedes the themed one. That would make the result depend on the order of statements in PreDraw. Separating what follows the screen from what does not avoids that and makes the distinction readable.

The method needs three call sites. The constructor calls it so the slots are filled from the start, as today. LoadContent calls it once the particle data is assigned, because the system is enabled there and particles may probably be emitted before the first PreDraw; a size that changed between construction and loading should already count. PreDraw calls it to follow changes while running, matching the colour. I considered remembering the last height and skipping the work when it is equal, but the work is two multiplications and two writes, so an extra field to keep in step buys nothing. The Update override is another candidate, but PreDraw already does this job for the colour and I would rather keep both together.

Reading the height every frame brings one new risk. The present code reads it once, so a passing odd value later on cannot hurt. A minimized window can plausibly report a height of 0, and a naive refresh would then set both slots to 0 and let particles be emitted with a collapsed layout. So the method returns without writing when the height is not positive. With 720 followed by 0, the slots stay at 324 and 216, and the next real height replaces them.

Some things deliberately do not move. The factors 0.45 and 0.3 stay, as does slot 2 at 0.01. Slots 4 and 5, at 190 and 1280, are fixed numbers today; 1280 might be tied to a screen width, but nothing in these lines says so, and guessing would alter the look at resolutions that work now. Particles already in flight when the size changes will probably finish on whatever they were given at emission, which seems acceptable for dust. The remark that these values need changes if scaling or wind change belongs with the height-based values, so it goes with them.

A test should construct the background at one height, change ScreenSize, run PreDraw and check slots 1 and 3 against the new height. It should also cover a change between construction and LoadContent, a height of 0 leaving the previous pair intact, and an unchanged height giving the same pair as today.

@@ -22,11 +22,15 @@
             particleDrawer = new BillboardParticles2DElement(particleSystem);
             
             setParticleSystemValues();
+            updateScreenSizeValues();
         }
 
         public override void LoadContent(ContentState state)
         {            
             particleSystem.ParticleSystemData = state.Load<ParticleSystemData>("Particles/SparkWaveParticles");
+
+            //the screen size may have changed since the constructor was called
+            updateScreenSizeValues();
             particleSystem.DefaultParticleEmitColour = Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4();
             particleSystem.Enabled = true;
             base.LoadContent(state);
@@ -34,6 +38,8 @@
 
         public override void PreDraw(FrameState state)
         {
+            //the resolution and the color theme can change while the background is alive
+            updateScreenSizeValues();
             particleSystem.DefaultParticleEmitColour = Core.GraphicsEngine.ColorTheme.MenuChipBorderColor.ToVector4();
         }
 
@@ -54,13 +60,12 @@
             particleSystem.GlobalValues[0] = 0f;
 
             
-            //If scaling, wind, etc, are changed, this values will need changes
-            particleSystem.GlobalValues[1] = Core.GraphicsEngine.ScreenSize.Y * 0.45f;
+            //GlobalValues[1] and GlobalValues[3] depend on the screen size,
+            //see updateScreenSizeValues
 
             
             //lowest starting point
             particleSystem.GlobalValues[2] = 0.01f;
-            particleSystem.GlobalValues[3] = Core.GraphicsEngine.ScreenSize.Y * 0.3f;
             
             //Particles scaled this time
             particleSystem.GlobalValues[4] = 190f;
@@ -75,6 +80,23 @@
             //it can be changed on an emitter by emitter basis using the EmitColour property
             //for emitters
             particleSystem.DefaultParticleEmitColour = Color.Red.ToVector4();
+        }
+
+        private void updateScreenSizeValues()
+        {
+            //these particles parameters are proportional to the screen height,
+            //so they have to be set again whenever the screen size changes
+            float screenHeight = Core.GraphicsEngine.ScreenSize.Y;
+
+            //a minimized window can report no height, keep the last good values then
+            if (screenHeight <= 0f)
+            {
+                return;
+            }
+
+            //If scaling, wind, etc, are changed, this values will need changes
+            particleSystem.GlobalValues[1] = screenHeight * 0.45f;
+            particleSystem.GlobalValues[3] = screenHeight * 0.3f;
         }
 
         public override void Dispose()
